A girl with nothing to say ends the conversation, even when she could have said something. Two cases cause this today.

After a return, if the dialogue sheet has no returned greeting for her type, level and dialogue mask, she gets no statement at all. Her ordinary statements for the current mood are never tried.

During normal play, if every entry for her mood is still waiting out its renew turns, she also ends up silent.

Both cases send the game straight to activity select. Instead, she should fall back to something sensible and only give up when nothing at all exists.

Right now, unless a buy check is due, Begin makes exactly one request to DialogueSheet.GetEntryWithParameters, and that one answer decides everything. There are two branches. If the player has not just returned, or the mood is Intro, it asks for the current mood with the last argument false. Otherwise it asks for MoodTypes.Returned with the last argument true and clears MotorTasks.JustReturned.

If that one answer is null, LastGirlStatement is set to null, TalkBubble to null and Speak to an empty string. On the next Update the null check sends the game to GameModes.ActivitySelect. The comment there says progress is impossible. That is true only when the sheet really has nothing for this girl, and the code never checks that.

The first gap is the returned greeting. It is a special case layered on top of the normal mood statements, and content for it may simply not exist for some girl types or levels. When it is missing, the player comes back and the girl is treated as having nothing to say at all. Her ordinary lines for GetMood() would have been perfectly good. The flag is cleared anyway, so the greeting is lost for that visit either way. The only effect of the missing greeting is a dead conversation.

The second gap is the renew counter. Every chosen entry gets RenewTurns set to 5, and the sheet ticks those down through UpdateRenewTurns. A girl with only a few entries for a mood can probably use them all up before the first one becomes available again. The last argument of GetEntryWithParameters is described at its one true call site as being there "to make sure it renews". So asking again with true is probably the existing way to get an entry even when it is still on cooldown. The greeting path already relies on this. The ordinary path never does, so it reports "nothing usable" when there is only "nothing fresh".

I want to fix this with a single helper that picks a statement for either the returned greeting or the current mood. In the mood case, when the first request comes back empty, it asks a second time with renewal forced. In the greeting case, the request already forces renewal, so a retry would be pointless.

Begin then keeps the original gate in its negated form: JustReturned is set and the mood is not Intro. Inside that gate it tries the greeting and clears the flag exactly as before. Afterwards, if it still has no statement, it falls through to the ordinary mood pick.

Folding both calls into one helper keeps the long argument lists in one place. It also makes the fallback order easy to read. I considered a different fallback: stepping down through lower levels when the current level has nothing. I am not doing that, because GetLevel's type and range are defined elsewhere. Inventing an ordering for them would be guesswork. Forcing renewal uses only what this file already relies on.

A subtle point is how to write down the mood without naming its type. GameModes values clearly behave as plain ints in this program, and MoodTypes may be an enum or may also be constants. A local declared with var, holding a conditional between MoodTypes.Returned and GirlAttributes.GetMood(), compiles in either case. Comparing with != against MoodTypes.Intro works for both, just as the existing == does.

Several things stay as they are. The intro-mood case still never touches JustReturned. The buy-check early return at the top of Begin is untouched. So are the RenewTurns value and the handling of a null result. The turn counter and day stats are also untouched.

The Update comment about having no usable statements needs rewording. It now means nothing was found even after the fallbacks, not just on a first attempt. The sequence in Update stays as it is: first the buy check, then a null statement goes to activity select, then an empty Speak goes to the player's emote.

Here is a worked example. The player returns while the girl is in a non-intro mood, and the sheet has no Returned entries for her. Today: statement is null, JustReturned becomes false, and Update switches to ActivitySelect. With the change: the greeting request returns null, the flag is still cleared, and the mood request returns one of her regular lines. That line gets RenewTurns 5 and fills TalkBubble and Speak. Update then waits for Speak to empty and moves to PlayerEmote.

A second example has no return involved. Every entry for her mood was used within the last five turns. Today the false request probably returns null and the game leaves the conversation. With the change, the true request supplies an entry and the conversation continues.

Tests should cover several cases. A missing greeting should fall back to a mood entry, and JustReturned should end up false either way. An all-on-cooldown mood should still yield a statement. A girl whose sheet has no entries at all should still reach ActivitySelect, so the genuine dead end keeps its current behaviour. The intro mood should neither use the greeting nor clear the flag.

@@ -4,6 +4,33 @@
 public class GameMode_GirlStatement : GameLogicMode
 {
 	public GameMode_GirlStatement() {}
+	
+	// Picks either the returned greeting or a statement for the girl's current mood.
+	// A mood statement that comes back empty is asked for again with renewal forced, so that entries
+	// still waiting out their renew turns are reused rather than leaving the girl with nothing to say.
+	private DialogueEntry PickStatement(bool returned)
+	{
+		var mood = returned ? MoodTypes.Returned : GirlAttributes.GetMood();
+		
+		DialogueEntry entry = DialogueSheet.Instance().GetEntryWithParameters
+			(
+				mood, 
+				GirlAttributes.GetDialogueTypeMask(), 
+				GirlAttributes.GetLevel(), 
+				returned
+			); //true to make sure it renews
+		
+		if(entry == null && !returned)
+			entry = DialogueSheet.Instance().GetEntryWithParameters
+				(
+					mood, 
+					GirlAttributes.GetDialogueTypeMask(), 
+					GirlAttributes.GetLevel(), 
+					true
+				);
+		
+		return entry;
+	}
 	
 	public override void Begin(int PrevMode)
 	{
@@ -24,25 +51,15 @@
 			
 		DialogueEntry statement = null;
 		// The returned greeting is used only once after returning, and not during the intro mood.
-		if((!MotorTasks.JustReturned) || GirlAttributes.GetMood() == MoodTypes.Intro)
-			statement = DialogueSheet.Instance().GetEntryWithParameters
-							(
-								GirlAttributes.GetMood(), 
-								GirlAttributes.GetDialogueTypeMask(), 
-								GirlAttributes.GetLevel(), 
-								false
-							);
-		else
+		if(MotorTasks.JustReturned && GirlAttributes.GetMood() != MoodTypes.Intro)
 		{
-			statement = DialogueSheet.Instance().GetEntryWithParameters
-				(
-					MoodTypes.Returned, 
-					GirlAttributes.GetDialogueTypeMask(), 
-					GirlAttributes.GetLevel(), 
-					true
-				); //true to make sure it renews
+			statement = PickStatement(true);
 			MotorTasks.JustReturned = false;
 		}
+		
+		// Without a greeting for this girl, carry on with an ordinary statement for her mood.
+		if(statement == null)
+			statement = PickStatement(false);
 		
 		if(statement != null) 
 		{
@@ -73,7 +90,8 @@
 		
 		else if(MotorTasks.LastGirlStatement == null)
 		{
-			// There are no usable statements for this girl type and breakpoint. Cannot progress further in this game.
+			// There are no statements at all for this girl type and breakpoint, not even with renewal forced.
+			// Cannot progress further in this game.
 			SetLogicMode(GameModes.ActivitySelect);
 		}
 		else if(MotorTasks.Speak.Length == 0)
